Starting a laser job from its dialog does not follow the rules of the other two job dialogs. A missing move sequence is checked after every answer, so cancelling still triggers that check and OK throws the entered values away. The laser dialog also starts a job while the program text is unsaved, which the other dialogs refuse.

All three dialogs should apply the same conditions, and only when the user actually asks for a run. Cancel should simply close, OK should store its values, and unsaved text should stop a laser run with the usual message. Starts from the other two dialogs must behave as before.

I start with the laser path, because that is where the behaviour is off. After the dialog closes and the tools are saved, it calls CheckSequences before it looks at aRetValue at all. If that returns false the method returns, whatever the user answered. The comment above the call says so itself: a missing sequence also stops an OK from storing the dialog values.

That ordering hurts two answers. With Cancel, the user has just said that nothing should happen, yet the sequence check still runs and probably puts up its own warning. With OK, the user wants to keep the settings for later, and a missing sequence has no bearing on that, because OK never starts a job. The condition belongs to running a job, not to closing a dialog.

The second gap is the unsaved text. The L-code and G-code paths both test myParent.IsTextSaved after Yes or Retry, show norraRia_270 and return when it is false. The laser path has no such test, and its own comment admits it. So a laser run can begin while the text in the editor differs from what was last saved, which is the situation the other two paths refuse.

I do not think the laser is a justified exception. The job object is built from the same myParent and started in the same way, with the vector group that the G-code path uses as well. Whatever makes unsaved text unsafe for milling probably applies to a laser job too. Whether JobExe reads the saved file or the text in memory still has to be checked, but the refusal is the cautious answer in either case.

The smallest fix would be to move the sequence check inside the Yes or Retry branch of the laser path and paste the unsaved-text test beneath it. That works, but it gives a third copy of a block that already exists twice. The laser path could differ from its siblings precisely because each path spells out its own conditions, so a further copy leaves the door open for the same drift.

Instead I put the two conditions into one private method, CheckReadyToRun, which returns false once either one refuses. It keeps the order the L-code and G-code paths use now: sequences first, then unsaved text. That order matters when both are wrong, because the user should keep seeing the sequence refusal and not the text message. The message key, the number 43 and the Asterisk icon are carried over unchanged.

The second half of a run is repeated as well. All three paths branch on Yes to call DelPause and RestartStopwatch, otherwise call StartStopwatch, then build a JobExe and start it with a group. Only the group differs. I move this into RunFromDialog, which takes the dialog result and the group, so what Yes and Retry mean is written down once for every dialog.

I considered going further and folding the three methods into one with a common dialog type. I decide against it. The dialogs are separate classes, UpdateFromDlgJob is called with each of them and may well have an overload per type, and the laser path reloads lasersettings.xml in between. A merged method would need switches for all of that and would be harder to follow than three short methods that share their common steps.

The tool-length question stays where it is, in the two milling paths. The laser path does not ask it today, and I see no reason for a laser job to begin asking. I keep a short comment there saying so, since the present comment mentions unsaved text and tool lengths together and half of it would become false. The comment about sequences being checked after every result goes too, because it no longer holds.

Take a laser setup with a missing sequence, so CheckSequences returns false. Under the present lines Cancel reaches that call and returns from it, and OK returns at the same point before its values are stored. Under the new lines neither answer satisfies the Yes or Retry condition, so the check is never called. Cancel falls through to the end, and OK reaches its own branch, which stores the settings and redraws the view. Yes is still refused, as it is today.

Now take a laser setup with all sequences present and IsTextSaved false, and the answer Yes. Today the dialog values are taken over, lasersettings.xml is loaded, the pause is deleted, the stopwatch restarts and a job begins. With the new lines CheckReadyToRun shows norraRia_270 and returns false, and the method returns before any of that. The pause and the stopwatch are therefore untouched. The dialog values are not taken over either, which matches the milling paths, where the test also comes before UpdateFromDlgJob.

For the two milling paths I want no difference. The checks run at the same point, and the start steps keep their order: pause and stopwatch first, then the new JobExe, then Start. One detail does shift: the Group is now constructed as an argument, hence before DelPause and not after the JobExe exists. For the L-code path that means aDialog.SelectedGroup is read slightly earlier. It is read from a dialog that is already closed, so I expect the same value, but it is worth a glance at the Group constructor.

Saving the tools in the laser path stays directly after the dialog, for every answer, as its comment demands. The window update moves ahead of the sequence check, which is where the milling paths have it relative to theirs. Outside callers use Start without arguments, and the text editor asks a StartJob for IsPause and CurrentStep and calls Continue and Finish on it. None of those signatures change, and myJobExe is still assigned before the job is started.

A test should pin the laser path for each answer. With a missing sequence, Cancel must not trigger the sequence check, OK must store the values, and Yes and Retry must start nothing. With unsaved text, Yes and Retry must show norraRia_270 and leave pause and stopwatch alone. With everything in order, Yes must delete the pause and restart the stopwatch, while Retry must only call StartStopwatch. The same last pair is worth running through both milling dialogs, with the L-code case also confirming that the group chosen in the dialog is the one started.

@@ -171,6 +171,44 @@
 
 
 		/// <summary>
+		/// Conditions that every dialog path applies once the user has chosen Yes or Retry. The
+		/// user is told the reason of a refusal here, so the caller only has to return.
+		/// </summary>
+		private bool CheckReadyToRun()
+		{
+			if(CheckSequences() == false)
+				return false;
+			// A job cannot start while the text is unsaved; the user is told and nothing runs.
+			if(myParent.IsTextSaved == false)
+			{
+				myParent.ShowOK("norraRia_270", 43, MessageBoxIcon.Asterisk);
+				return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Starts a job for aGroup after a job dialog. Yes clears the pause and restarts the
+		/// stopwatch; Retry keeps the pause and lets the stopwatch continue.
+		/// </summary>
+		private void RunFromDialog(DialogResult aRetValue, Group aGroup)
+		{
+			if(aRetValue == DialogResult.Yes)
+			{
+				myDocument.DelPause();
+				myParent.WorkInfo.RestartStopwatch();
+			}
+			else
+			{
+				myParent.WorkInfo.StartStopwatch();
+			}
+			myJobExe = new JobExe(myParent);
+			myJobExe.Start(aGroup);
+		}
+
+
+		/// <summary>
 		/// If aDin is true din file will be start otherwise graf file.
 		/// </summary>
 		/// <param name="aDin"></param>
@@ -187,31 +225,19 @@
 				// always save possible changes to tool offset values
 				myDocument.SaveTools();
 
-				// Unlike the other start paths, sequences are checked here after every dialog
-				// result, so a missing sequence also stops an OK from storing the dialog values.
-				if(CheckSequences() == false)
-						return ;
-
 				myParent.Update();
-				// This path does not check for unsaved text or tool lengths.
 				if(aRetValue == DialogResult.Yes || aRetValue == DialogResult.Retry)
 				{
+					if(CheckReadyToRun() == false)
+						return;
+
+					// This path does not check the tool lengths.
 					myDocument.Dialog.UpdateFromDlgJob(aDialog);
 
 					myDocument.LoadLaser(myDocument.CurrentDirectory + "\\lasersettings.xml");
 
-					if(aRetValue == DialogResult.Yes)
-					{
-						myDocument.DelPause();
-						myParent.WorkInfo.RestartStopwatch();
-					}
-					else
-					{
-						myParent.WorkInfo.StartStopwatch();
-					}
-					myJobExe = new JobExe(myParent);
 					// The laser job always runs the vector group, whatever the file type.
-					myJobExe.Start(new Group(Group.GroupType.Vectors));
+					RunFromDialog(aRetValue, new Group(Group.GroupType.Vectors));
 				}
 				// OK stores the settings and redraws the view without starting a job.
 				if(aRetValue == DialogResult.OK)
@@ -236,15 +262,8 @@
 				myParent.Update();
 				if(aRetValue == DialogResult.Yes || aRetValue == DialogResult.Retry)
 				{
-					if(CheckSequences() == false)
-						return ;
-					// A job cannot start while the text is unsaved; the user is told and nothing
-					// runs.
-					if(myParent.IsTextSaved == false)
-					{
-						myParent.ShowOK("norraRia_270", 43, MessageBoxIcon.Asterisk);
+					if(CheckReadyToRun() == false)
 						return;
-					}
 
 					myDocument.Dialog.UpdateFromDlgJob(aDialog);
 					// Tools are saved before the tool-length check, so they stay saved even if the
@@ -267,18 +286,8 @@
 						}
 					}
 
-					if(aRetValue == DialogResult.Yes)
-					{
-						myDocument.DelPause();
-						myParent.WorkInfo.RestartStopwatch();
-					}
-					else
-					{
-						myParent.WorkInfo.StartStopwatch();
-					}
-					myJobExe = new JobExe(myParent);
 					// Unlike StartGCodes, this runs the group selected in the dialog.
-					myJobExe.Start(new Group(aDialog.SelectedGroup));
+					RunFromDialog(aRetValue, new Group(aDialog.SelectedGroup));
 				}
 				if(aRetValue == DialogResult.OK)
 				{
@@ -301,13 +310,8 @@
 				myParent.Update();
 				if(aRetValue == DialogResult.Yes || aRetValue == DialogResult.Retry)
 				{
-					if(CheckSequences() == false)
-						return ;
-					if(myParent.IsTextSaved == false)
-					{
-						myParent.ShowOK("norraRia_270", 43, MessageBoxIcon.Asterisk);
+					if(CheckReadyToRun() == false)
 						return;
-					}
 					myDocument.Dialog.UpdateFromDlgJob(aDialog);
 
 					if(myDocument.Settings.Job.MeasureTools)
@@ -322,17 +326,7 @@
 
 						}
 					}
-					if(aRetValue == DialogResult.Yes)
-					{
-						myDocument.DelPause();
-						myParent.WorkInfo.RestartStopwatch();
-					}
-					else
-					{
-						myParent.WorkInfo.StartStopwatch();
-					}
-					myJobExe = new JobExe(myParent);
-					myJobExe.Start(new Group(Group.GroupType.Vectors));
+					RunFromDialog(aRetValue, new Group(Group.GroupType.Vectors));
 				}
 				if(aRetValue == DialogResult.OK)
 				{
